The report of farms without an account only lists farms whose account number is null or exactly empty. An account typed as a few spaces, or filled in with something like "0", "000" or "-" to get past the field, is just as useless for billing, yet such a farm never appears and the error goes unnoticed.

The report should also list farms whose account is only spaces, or is a single filler character repeated: zero, dash, dot, underscore or asterisk. Real numbers that merely contain those characters must stay out. Columns and title stay as they are.

The whole behaviour of this report rests on one where clause: pf.account_number is null or pf.account_number like ''. The null test catches farms that never had an account, and like '' catches the empty string and nothing else, since the pattern has no wildcard. The comment beside the query says as much. So the report answers a narrow question, whether the field is empty, while its title promises the farms without an account.

The gap shows with simple values. An account of three spaces is not null, and like does not ignore trailing spaces, so the farm is left out even though the account column would look blank to anyone reading it. An account of "000" is also neither null nor empty, so it is left out too. Both are what I would expect from someone who has to put something in a field and has nothing to put there. For a list of data errors, silently missing these is worse than showing one row too many.

For spaces the cure is to trim the value and compare it with the empty string. For fillers I use the same function in its longer form, trim(both '0' from ...), applied to the value already trimmed of spaces. If nothing is left, the account held only that character. "000" becomes the empty string and the farm is listed; "100" becomes "1" and "007" becomes "7", so real numbers with zeros at either end stay out. "-15" leaves "15" and stays out as well. Trimming works only from the ends and takes only the filler, so a digit other than zero always survives.

I considered a single pattern test, such as requiring at least one digit through similar to. It is shorter, but it changes the meaning: an account made purely of letters would be reported as missing, and I have no ground for calling that an error. It also needs a newer Firebird than trim does, and which server versions are in use would have to be checked. A fixed list of literal values, "0", "00", "000" and so on, would miss the next longer one. One condition per filler character covers any length and says exactly what is treated as a placeholder.

The null test has to remain on its own. Trimming null gives null, and comparing null with the empty string is unknown, so without the separate test the farms with no value at all would vanish from the report. The existing comment makes that point about like; since like goes away, the explanation moves next to the new condition and speaks of trim instead. The empty string needs no test of its own, because trimming it leaves it empty, so every farm listed today is still listed.

Mixed fillers are the borderline. "0-0" loses its zeros and leaves "-", which is not empty, so the farm stays out. I accept that: with a mixture the value starts to look like something somebody meant, and the rule of one repeated character is easy to explain. "0 0" is different. Stripping the zeros leaves a single space, and Firebird's equality normally pads the shorter string, so it compares equal to the empty string and the farm is listed. That is the result I want for such a value.

The five fillers go into a small array in the class, and the condition is assembled from it with Linq, which the file already imports. Writing five nearly identical lines into the SQL text would work, but a later addition would mean copying a line and getting the quotes right again. The characters are constants in the code, none of them is a quote, and no user input reaches the text. I pass a real array to string.Join so that an older framework target compiles too.

The query remains one select assigned to SQLQuery in the constructor, with the farmid and account columns untouched and the condition still at its end. I wrap the condition in parentheses, because it is now a longer chain of or, and the base form might combine the text with something else. I add no sorting for the same reason: how the base form uses the text would have to be checked first, and the task does not ask for it. The opening comment describes the narrower rule and the class summary only repeats the title, so they change with it.

A test should run the query against a few farms. Null, the empty string, three spaces, "0", "000", " - " and "**" must each give exactly one row. "100", "007", "-15", "0-0" and a plain number must give none. The null case deserves its own check, since it is the one that a later simplification would most easily break. Trimming the column probably rules out an index, but a report run by hand over the farms table should bear that.

@@ -1,5 +1,6 @@
 /*
- * Lists farms whose account number is null or empty, one row per farm with the same columns as the
+ * Lists farms that have no usable account number: it is null, empty, only spaces, or one filler
+ * character repeated, such as 0 or a dash. There is one row per farm with the same columns as the
  * other farm reports: farmid, account, book, page, BookType and addr. The constructor runs the
  * designer setup, replaces its placeholder header with ComponentText and assigns the query to
  * SQLQuery.
@@ -15,20 +16,26 @@
 namespace IXDARIA.SysaVio.PKniga.Service.DataErrorViewer
 {
     /// <summary>
-    /// Хозяйства без лицевого счета
+    /// Хозяйства без лицевого счета: номер не задан, пуст, состоит из одних пробелов
+    /// или из одного повторяющегося символа-заполнителя
     /// </summary>
     [ComponentAttribute("IXDARIA.PKniga.Service.DataErrorViewer.NoLS", "Хозяйства без лицевого счета", "")]
     public class cmpNoLS : cmdFarmBase, IFormComponent
     {
+        /// <summary>
+        /// Characters typed in place of a missing account number. An account made only of one of
+        /// them, repeated any number of times, counts as missing. They go into SQL literals, so a
+        /// single quote must not be added here.
+        /// </summary>
+        private static readonly string[] FillerCharacters = { "0", "-", ".", "_", "*" };
+
         private System.ComponentModel.IContainer components;
         
         public cmpNoLS()
         {
             InitializeComponent();
             this.vistaHeaderPanel1.Text = ComponentText;
-            // like '' has no wildcard, so it matches only an empty account. The null test is
-            // needed separately because null like '' is unknown and would drop the row. "page" is
-            // a quoted identifier, so Firebird keeps it lowercase.
+            // "page" is a quoted identifier, so Firebird keeps it lowercase.
             SQLQuery = @"select
                           pf.id as farmid,
                           pf.account_number as account,
@@ -37,7 +44,7 @@
                          from
                           pkniga_farms pf
                          where
-                          pf.account_number is null or pf.account_number like ''";
+                          " + BuildNoAccountCondition("pf.account_number");
         }
 
         public string ComponentName
@@ -48,6 +55,37 @@
         public string ComponentText
         {
             get { return "Хозяйства без лицевого счета"; }
+        }
+
+        /// <summary>
+        /// Builds the SQL condition, in parentheses, that is true for a farm without a usable
+        /// account number.
+        /// </summary>
+        /// <param name="column">Column that holds the account number</param>
+        private static string BuildNoAccountCondition(string column)
+        {
+            // The null test is needed separately: trimming null gives null, and comparing that
+            // with '' is unknown and would drop the row.
+            string isNull = column + " is null";
+
+            // Nothing is left after trimming an account that is empty or only spaces.
+            string trimmed = "trim(" + column + ")";
+            string isBlank = trimmed + " = ''";
+
+            string[] conditions = new[] { isNull, isBlank }
+                .Concat(FillerCharacters.Select(filler => BuildFillerCondition(trimmed, filler)))
+                .ToArray();
+
+            return "(" + string.Join(" or ", conditions) + ")";
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that is true when the value is only the filler repeated. A real
+        /// number such as 100 keeps its other digits after trimming and does not match.
+        /// </summary>
+        private static string BuildFillerCondition(string expression, string filler)
+        {
+            return "trim(both '" + filler + "' from " + expression + ") = ''";
         }
 
         protected override void Dispose(bool disposing)
